The two job queue tests each queue the same DWF job for part.ipt and then repeat the same steps: open the queue, find its only grid, wait for the one job row and focus it. The duplicates can drift apart; both tests should share that setup.

Both job queue tests pass SignedIn an identical lambda that calls JobService.AddJob for "Autodesk.Vault.DWF.Create.ipt" with a FileVersionId parameter holding the part's id. They then post ViewJobQueueCommand, wait for "JobQueueDialog", take its single GridControl, wait until the view's RowCount is 1, and move the focus off row 0 and back. The first test keeps the explanatory comments. The second repeats the code without them and in a more compressed form. If the job's parameters or the waiting logic change, one copy can easily be updated while the other is not, and the two tests would then be checking different setups.

I will move the seed into a static method with the same signature as the seed action, so each test can pass it to SignedIn as a method group. The opening steps go into a second helper that returns the focused grid. The first test needs only the grid, for the reflected OnMouseUp call. The second test needs the dialog itself, because it reads the private mTakeSiteOwnershipBarButton field from it. I could return the dialog through an out parameter, but the out value can't be assigned inside the OnUi lambda. It is simpler to have the second test call grid.FindForm() on the UI thread. The grid sits directly in JobQueueDialog, so FindForm returns that dialog.

The waits and the focus toggle stay exactly as they are. The helper still waits for RowCount == 1 before it focuses, so after the helper returns, row 0 is the job in both tests. The comments about the single grid, the late filling and the off-and-back focus move into the helper so they still describe that code. The first test's comment about the FileVersionId parameter stays next to its SignedIn call.

No check changes. For the seeded job, the first test still right-clicks at (5, 30) and expects Designs to list only part.ipt. The second still asserts that take.Enabled is true once the row has focus. Neither test's later steps use the local view, and only the second uses the dialog, which FindForm supplies, so nothing else downstream depends on those locals.

@@ -83,25 +83,36 @@
             return DocumentStore.Read(d => d.Files.Where(f => f.Name == "part.ipt").OrderByDescending(f => f.VerNum).First());
         }
 
+        /// <summary> Queues one DWF job for part.ipt whose FileVersionId parameter holds the part's file id. </summary>
+        private static void QueuePartJob(WebServiceManager manager, File part)
+        {
+            manager.JobService.AddJob("Autodesk.Vault.DWF.Create.ipt", "Create DWF: part.ipt", new[] { new JobParam { Name = "FileVersionId", Val = part.Id.ToString() } }, 10);
+        }
+
+        /// <summary> Opens the job queue, waits for its single job row, focuses it and returns the job grid. </summary>
+        private static GridControl OpenJobQueueWithJobFocused(UiSession session)
+        {
+            session.PostOnUi(() => new ViewJobQueueCommand().Execute());
+            Form dialog = session.WaitForForm("JobQueueDialog");
+            // The dialog is expected to hold exactly one grid, the job list.
+            GridControl grid = session.OnUi(() => Descendants(dialog).OfType<GridControl>().Single());
+            GridView view = (GridView)grid.MainView;
+            // The jobs fill the grid after the dialog shows, so the wait is for the single row.
+            session.WaitUntil(() => view.RowCount == 1);
+            // Focus moves off row 0 and back, so a focus change happens even when row 0
+            // already held the focus.
+            session.OnUi(() => { view.FocusedRowHandle = -1; view.FocusedRowHandle = 0; });
+            return grid;
+        }
+
         [Fact]
         public void JobQueue_ListsTheQueuedJobAndGoesToItsFilesFolder()
         {
             // Queues one job whose FileVersionId parameter holds the part's file id. Go To Folder
             // is expected to find the file's folder from it.
-            using (UiSession session = SignedIn((manager, part) =>
-                manager.JobService.AddJob("Autodesk.Vault.DWF.Create.ipt", "Create DWF: part.ipt", new[] { new JobParam { Name = "FileVersionId", Val = part.Id.ToString() } }, 10)))
-            {
-                session.PostOnUi(() => new ViewJobQueueCommand().Execute());
-                Form dialog = session.WaitForForm("JobQueueDialog");
-                // The dialog is expected to hold exactly one grid, the job list.
-                GridControl grid = session.OnUi(() => Descendants(dialog).OfType<GridControl>().Single());
-                GridView view = (GridView)grid.MainView;
-                // The jobs fill the grid after the dialog shows, so the test waits for the single
-                // row.
-                session.WaitUntil(() => view.RowCount == 1);
-                // Focus moves off row 0 and back, so a focus change happens even when row 0
-                // already held the focus.
-                session.OnUi(() => { view.FocusedRowHandle = -1; view.FocusedRowHandle = 0; });
+            using (UiSession session = SignedIn(QueuePartJob))
+            {
+                GridControl grid = OpenJobQueueWithJobFocused(session);
                 // OnMouseUp is protected, so it is invoked through reflection with a right click
                 // at client point (5, 30) to open the job's context menu. It is posted because the
                 // handler opens the menu.
@@ -122,14 +133,10 @@
         [Fact]
         public void JobQueue_TakeSiteOwnershipIsEnabledForASelectedScheduledJob()
         {
-            using (UiSession session = SignedIn((manager, part) =>
-                manager.JobService.AddJob("Autodesk.Vault.DWF.Create.ipt", "Create DWF: part.ipt", new[] { new JobParam { Name = "FileVersionId", Val = part.Id.ToString() } }, 10)))
-            {
-                session.PostOnUi(() => new ViewJobQueueCommand().Execute());
-                Form dialog = session.WaitForForm("JobQueueDialog");
-                GridView view = (GridView)session.OnUi(() => Descendants(dialog).OfType<GridControl>().Single()).MainView;
-                session.WaitUntil(() => view.RowCount == 1);
-                session.OnUi(() => { view.FocusedRowHandle = -1; view.FocusedRowHandle = 0; });
+            using (UiSession session = SignedIn(QueuePartJob))
+            {
+                GridControl grid = OpenJobQueueWithJobFocused(session);
+                Form dialog = session.OnUi(() => grid.FindForm());
                 // The button is a private field of the dialog read through reflection. Its Enabled
                 // state is read on the UI thread after the job row has focus.
                 BarButtonItem take = (BarButtonItem)typeof(JobQueueDialog).GetField("mTakeSiteOwnershipBarButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
